The scroll list component is meant to centre the highlighted item, but it only lines the item's pivot up with the content origin. In a top-anchored list the chosen row ends up at the top edge, often half cut off, and rows near the end push the content past its last item. The content can also shift sideways in a list that only scrolls vertically.

The chosen item should land in the middle of the visible area, or as near as the ends of the list allow, moving only along the directions the list scrolls. Lists that already fit should stay put.

The whole jump rests on one assignment: ScrollItems.content.localPosition becomes the negated localPosition of the matching item. The comment above it is honest about the effect, which is that the item's pivot goes to the content origin. That is not centring. Nothing in the assignment knows how tall the viewport is, how tall the item is or how long the content is, so the result can only look centred when the pivots happen to be arranged for it.

A concrete case shows it. Suppose the content has its pivot at the top, the viewport spans -600 to 0 in the content parent's space, the content is 2000 tall and starts at y 0, and rows are 100 tall with a central pivot. For a row at (0, -450) the present line sets the content to (0, 450). The row's centre then sits at y 0, exactly on the top edge of the viewport, so its upper half is cut off and everything visible below it is the rows that follow.

The ends are worse. The last row in that list is at (0, -1950), which gives a content y of 1950. Only the bottom 50 units of the content are left inside a viewport 600 units tall. The ScrollRect probably corrects this in some way afterwards, since its own movement rules deal with content that is out of bounds, but then the final resting place is decided by that correction and not by this component.

There is a sideways problem too. The assignment writes both axes whatever the ScrollRect allows. A row whose localPosition.x is 300, which is ordinary when its parent's origin is on the left edge, moves the content to x -300 even in a list that only scrolls vertically, and the player has no way to drag it back.

I want the target computed from real rectangles. I measure the viewport, the content and the item in the space of content.parent, because that is the space content.localPosition is expressed in. All three come from world corners, so differing pivots and anchors stop mattering, and so does any nesting of the item below the content. I then add an offset to the current position. Since everything is measured where it stands at that moment, the answer is the same whether the content is at its initial position or has already been scrolled.

The offset for one axis is the viewport's middle minus the item's centre, clamped so that the content still covers the viewport. For the row at -450 that is -300 plus 450, so 150, and the row's centre rests at -300, the middle. The allowed range runs from 0 to 1400. The row at -1950 asks for 1650 and gets 1400, which shows the last screenful of the list. A row at -50 asks for -250 and gets 0, so the list stays at its top.

If the content is smaller than the viewport, the lower limit exceeds the upper one and there is no position that covers the view. Mathf.Clamp would return one of the limits there and shove a short list against an edge for no reason. I return 0 in that case, so a list that fits stays where it is. The horizontal and vertical flags of the ScrollRect decide which axes are touched at all, which removes the sideways shift.

I considered setting verticalNormalizedPosition instead. It would deal with the ends neatly, but I would still need the item's rectangle and both sizes to derive the fraction, and the division breaks down when the content is no taller than the view. It would also replace the way this component already moves the content. Keeping the write to content.localPosition leaves the surrounding sequence alone: restrict the movement, zero the velocity, place the content, restore on the next frame.

Sizes matter now in a way they did not before, so stale layout would give a wrong answer. The enable path waits _listBindingDelayInSeconds, 0.3 by default, and layouts have probably settled by then, but MoveToHighlightPosition is public and can be called right after binding. I therefore call Canvas.ForceUpdateCanvases before measuring, the same call OnBundleAssetSet makes. It is not free, but it runs once per jump and only when an item has matched. I am not re-centring when a bundle message arrives, because the player may have started scrolling by then.

Two assumptions deserve stating. A ScrollRect without an assigned viewport uses its own rectangle, so I fall back to that. The matching item's transform is cast to RectTransform; anything laid out in a UI list has one, so this should hold for every item in use. The corner reading also assumes that the list is not rotated relative to its parent, which is how scroll lists are normally built.

Both the competitor and the reward centralizers derive from this class and supply only Evaluate, so they get the new resting position without changing. That difference is visible and intended: highlighted rows will sit lower on screen than today in a top-anchored list. If a prefab has been tuned with odd pivots or padding to compensate for the old placement, it still has to be checked by eye, although measuring rectangles should make such tuning irrelevant.

A test should build a ScrollRect with a fixed viewport and content and pin the resulting positions: 150 for the middle row, 0 for the first and 1400 for the last with the sizes above. It should also cover content shorter than the viewport, which must not move, a vertical-only list with rows offset in x, whose content x must be unchanged, and an item with a top pivot, which must land in the same place as one with a central pivot. Calling the jump twice should give the same position both times. I also want the header comment to say what the jump really does, because the word centres alone has been promising more than the code delivers.

@@ -1,9 +1,11 @@
 /*
- * Centers a scroll list on the first child item that a subclass picks through Evaluate. Awake
+ * Brings the first child item that a subclass picks through Evaluate to the middle of a scroll
+ * list's viewport, or as near to it as the ends of the list allow. Awake
  * records where the content starts. Each OnEnable snaps the content back there, waits
  * _listBindingDelayInSeconds so the list can be bound, and then jumps to the chosen item. While
  * enabled, the component also listens for BundleAssetSetMessage and forces a canvas rebuild when
- * it arrives. The jump clamps the ScrollRect for one frame so that leftover inertia cannot drag
+ * it arrives. The jump moves the content only along the axes that the ScrollRect scrolls, and
+ * clamps the ScrollRect for one frame so that leftover inertia cannot drag
  * the content away.
  */
 using System.Collections;
@@ -24,6 +26,8 @@
         /// </summary>
         [SerializeField] private float _listBindingDelayInSeconds = 0.3f;
         private Vector3 _initialPosition;
+        // Reused by GetRectInSpace: bottom-left, top-left, top-right, bottom-right.
+        private readonly Vector3[] _worldCorners = new Vector3[4];
 
         public ScrollRect ScrollItems = null;
 
@@ -65,6 +69,10 @@
             ScrollItems.content.localPosition = _initialPosition;
         }
 
+        /// <summary>
+        /// Jumps to the chosen item so that its centre is in the middle of the viewport. Items near
+        /// either end of the list stop where the content edge meets the viewport edge.
+        /// </summary>
         public void MoveToHighlightPosition()
         {
             if (ScrollItems == null)
@@ -79,13 +87,37 @@
                 {
                     RestrictScrollMovement();
                     ScrollItems.velocity = Vector2.zero;
-                    // Negating the item's offset puts its pivot at the content origin: an item at
-                    // (0, -450) moves the content to (0, 450).
-                    ScrollItems.content.localPosition = -items[i].transform.localPosition;
+                    ScrollItems.content.localPosition =
+                        GetCenteredPosition((RectTransform)items[i].transform);
                     EventProxy.InvokeNextFrame(RestoreScrollMovement);
                     break;
                 }
             }
+        }
+
+        private Vector3 GetCenteredPosition(RectTransform item)
+        {
+            // The result depends on item and content sizes, so pending layouts must settle first.
+            Canvas.ForceUpdateCanvases();
+
+            RectTransform content = ScrollItems.content;
+            // A ScrollRect without an assigned viewport uses its own rect as the view.
+            RectTransform viewport = ScrollItems.viewport != null
+                ? ScrollItems.viewport
+                : (RectTransform)ScrollItems.transform;
+
+            // Everything is measured in the space that content.localPosition is expressed in.
+            Rect view = GetRectInSpace(viewport, content.parent);
+            Rect list = GetRectInSpace(content, content.parent);
+            Vector2 itemCenter = GetRectInSpace(item, content.parent).center;
+
+            Vector3 position = content.localPosition;
+            if (ScrollItems.horizontal)
+                position.x += GetCenteringOffset(view.xMin, view.xMax, list.xMin, list.xMax, itemCenter.x);
+            if (ScrollItems.vertical)
+                position.y += GetCenteringOffset(view.yMin, view.yMax, list.yMin, list.yMax, itemCenter.y);
+
+            return position;
         }
 
         private void OnBundleAssetSet(BundleAssetSetMessage obj)
@@ -93,6 +125,29 @@
             // Rebuilds layouts at once, so newly set bundle assets are reflected without waiting
             // for the end of the frame.
             Canvas.ForceUpdateCanvases();
+        }
+
+        private Rect GetRectInSpace(RectTransform target, Transform space)
+        {
+            target.GetWorldCorners(_worldCorners);
+            Vector3 min = space.InverseTransformPoint(_worldCorners[0]);
+            Vector3 max = space.InverseTransformPoint(_worldCorners[2]);
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>
+        /// Distance to move the content along one axis so that the item is centered in the view,
+        /// limited so that the content still covers the whole view.
+        /// </summary>
+        private static float GetCenteringOffset(float viewMin, float viewMax, float listMin, float listMax, float itemCenter)
+        {
+            float lowest = viewMax - listMax;
+            float highest = viewMin - listMin;
+            // The list is smaller than the view, so there is nowhere to scroll.
+            if (lowest > highest)
+                return 0f;
+
+            return Mathf.Clamp((viewMin + viewMax) * 0.5f - itemCenter, lowest, highest);
         }
 
         protected abstract bool Evaluate(TItem item);
